The quick finish after the player's whole team is home does not survive a pause. Once the time scale has gone to 30, pausing and resuming drops the race to normal speed for good, so the player must wait for the remaining riders. A pause landing as the countdown ends can also be overridden. Resuming should pick the quick finish up again, a pause should always hold, and quitting must still leave at normal speed. Also, pressing the speed button during the automatic 16x speed-up should have no effect, rather than briefly slowing the race.

The end of a stage has two accelerations. One sets the fast-forward speed to 16 when the first player cyclist and the cyclist at the speed-up index have both finished. The other starts when the player leader's whole team is done and no in-game results are needed: it shows a fade, counts etapeFasterFinishTimer down from 3 seconds and then writes 30 into Time.timeScale. The trouble is with how that second one is remembered.

It is not remembered at all, except in the engine's time scale. The assignment of 30 sits inside a check that the timer is above zero, so it happens on a single frame. PauseWithoutUI writes to the same global value: 1E-07 when pausing and exactly 1 when resuming. Whatever was there before the pause is gone, and nothing can put it back, because the timer is already at or below zero.

Take a race where the countdown has just ended. The time scale is 30. The player pauses, which makes it 1E-07, and resumes, which makes it 1. On the following updates EtapeFasterFinishTriggered is already true and the timer is, say, -0.01, so neither inner block does anything. The trailing riders then come home at a time scale of 1. What I want for the same sequence is 30, 1E-07, 30.

There is a smaller fault in the other direction. Time.deltaTime for a frame is fixed before the scripts run, so a pause made earlier in the same frame does not shrink the delta that the countdown sees. With 0.01 seconds left and a delta of 0.02, the timer goes to -0.01 and the present code writes 30 straight over the pause. isPaused is true while the engine runs at thirty times normal speed.

I know that the controller has a condition that looks at EtapeFasterFinishTriggered before it acts on isPausing, so at least one route into a pause is closed during this phase. Its plain Pause and PauseWithoutUI calls go directly to the handler, though, so the handler has to give the right answer by itself.

The cure is to keep the fact that the quick finish is running in the handler and derive the time scale from it. A boolean, fasterFinishRunning, is set when the countdown ends. A small private method, ApplyTimeScale, then chooses the value: the tiny pause scale if isPaused, otherwise 30 if the quick finish is running, otherwise 1. Both PauseWithoutUI and the end of the countdown go through it, so the order of the two events no longer matters.

I considered having PauseWithoutUI save the old time scale and restore it on resume. That breaks easily: pausing twice in a row would save 1E-07 and then restore it, and a countdown ending under a pause would still overwrite the pause. I also considered writing the scale on every update from the current state, but other code may set Time.timeScale for its own ends and would start losing that contest. Applying it only at transitions keeps the present rhythm of writes.

The change brings one danger with it, in Quit. It begins by unpausing, and today that guarantees a scale of 1 before the main menu loads. If resuming can now mean 30, quitting from a pause during the quick finish would carry 30 into the menu. So Quit has to end the quick finish before it unpauses. I put that into StopFasterFinish, which clears the flag and also zeroes the timer. Zeroing matters when the player quits mid-countdown: should the handler still be updated while the menu loads, the remaining seconds can no longer run out and start the rush.

The finished branch of Update needs the same call. It already writes 1 to the time scale on every update, and I leave that assignment alone. If the flag stayed set there, however, a later resume on a finished race would write 30 until the next update corrected it. Clearing it means that pausing and resuming after the finish give 1E-07 and 1, just as they do now. Calling the stop repeatedly is harmless, since it only assigns two constants.

EtapeFasterFinishTriggered keeps its meaning and its timing. It turns true when the fade is shown, not when the countdown ends, and the controller reads it, so I do not reuse it for the running state. During the three seconds of fade it is true while the scale should still be 1; merging the two would start the rush too early. The fade is still shown once with the full timer value, and the condition on IngameResultsNeeded stays as it is.

The speed button belongs to the same phase and has a related flaw. While the 16x condition holds, Update sets the speed to 16 again each time, but ToggleFastForwardingSpeed does not know this. From 16 it falls through to 0.5, as its own comment says, and the next update most likely moves the race at 0.5 before the rule restores 16. With a delta of 0.02 that is 0.01 race seconds instead of 0.32: a hiccup that gives the player no control at all.

I therefore store the outcome of that condition in lateRaceSpeedUpOn each time it is evaluated, and the toggle returns without touching the speed while it is set. Recomputing it, rather than latching it once, keeps the existing rule exactly as it is. The return goes after the one-on-one tutorial handling, because that code may lift a pause and advance a step, and neither should depend on the race speed. Values of 0.5, 1, 2 and 4 outside this phase cycle as before.

I move the countdown into its own private method, next to the one that stops it, so that starting and ending the quick finish read together and Update only has to call it. Some comments become false and have to follow: the summary saying that resuming always restores exactly 1, the one on the timer, and the one on the toggle that gives 16 as an example of falling through to 0.5. No public or protected signature changes.

Tests should pin down the sequences and not only the single values. Pause and resume before the countdown ends must give 1, and after it must give 30. A countdown ending while paused must leave 1E-07 in place and give 30 on resume. Quitting from a paused quick finish must end at 1, and so must resuming after the stage is finished. For the button, a toggle with the speed-up in force must leave 16, while one at speed 4 with the speed-up off must still give 0.5.

@@ -48,9 +48,21 @@
 
 	/// <summary>
 	/// Seconds counted down after the player leader's whole team has finished; it is also the fade
-	/// length, and when it reaches zero the time scale jumps to 30.
+	/// length, and when it reaches zero the rush with a time scale of 30 starts.
 	/// </summary>
 	private float etapeFasterFinishTimer = 3f;
+
+	/// <summary>
+	/// True from the end of the countdown above until the race finishes or is quit. It is kept
+	/// apart from the time scale so that a pause interrupts the rush without ending it.
+	/// </summary>
+	private bool fasterFinishRunning;
+
+	/// <summary>
+	/// Result of the 16x speed-up check in the latest Update of the unfinished race; while it is
+	/// set, ToggleFastForwardingSpeed leaves the speed alone.
+	/// </summary>
+	private bool lateRaceSpeedUpOn;
 
 	/// <summary>
 	/// Indexed by assigned id and holding cyclists that have GameObjects; it must already cover
@@ -252,6 +264,8 @@
 			// The time scale is reset to 1 so that the finish countdown and the coroutine run at
 			// normal speed after any 30x speed-up.
 			Time.timeScale = 1f;
+			// The rush ends with the race, so a later unpause cannot bring it back.
+			this.StopFasterFinish();
 			this.etapeFinishedTimer -= Time.deltaTime;
 			if (this.etapeFinishedTimer <= 0f && !this.etapeFinishHandled)
 			{
@@ -266,32 +280,52 @@
 			// 150 cyclists with a fraction of 0.6 gives index 90, the 91st rider by distance.
 			// PlayerCyclists must not be empty for the check below.
 			int speedUpCyclistIndex = Mathf.Min(Mathf.Max(0, (int)((float)this.adapter.Cyclists.Count * GameplayControllerHandlerGeneric.gameplaySpeedUpAfterALotCyclistsFinished)), this.adapter.Cyclists.Count - 1);
-			if (this.adapter.PlayerCyclists[0].Finished && this.adapter.Cyclists[speedUpCyclistIndex].Finished)
+			this.lateRaceSpeedUpOn = (this.adapter.PlayerCyclists[0].Finished && this.adapter.Cyclists[speedUpCyclistIndex].Finished);
+			if (this.lateRaceSpeedUpOn)
 			{
 				this.adapter.SetFastForwardingSpeed(16f);
 				GameplayUI.Instance.BottomUI.SetFastForwardingLabel();
 				GameplayUI.Instance.TopUI.transform.parent.gameObject.SetActive(false);
 			}
-			// When the player leader's whole team is done and no in-game results are needed, the
-			// fade is shown once, then the countdown runs and the time scale goes to 30 to rush
-			// the remaining riders home.
-			if (this.adapter.PlayerLeader.Team.EveryoneFinished() && !GameplayController.Instance.IngameResultsNeeded)
-			{
-				if (!this.EtapeFasterFinishTriggered)
-				{
-					GameplayUI.Instance.BottomUI.ShowFade(this.etapeFasterFinishTimer);
-					this.EtapeFasterFinishTriggered = true;
-				}
-				if (this.etapeFasterFinishTimer > 0f)
-				{
-					this.etapeFasterFinishTimer -= Time.deltaTime;
-					if (this.etapeFasterFinishTimer <= 0f)
-					{
-						Time.timeScale = 30f;
-					}
-				}
-			}
-		}
+			this.UpdateFasterFinish();
+		}
+	}
+
+	/// <summary>
+	/// When the player leader's whole team is done and no in-game results are needed, shows the
+	/// fade once and runs the countdown, whose end starts the rush that brings the remaining
+	/// riders home.
+	/// </summary>
+	private void UpdateFasterFinish()
+	{
+		if (!this.adapter.PlayerLeader.Team.EveryoneFinished() || GameplayController.Instance.IngameResultsNeeded)
+		{
+			return;
+		}
+		if (!this.EtapeFasterFinishTriggered)
+		{
+			GameplayUI.Instance.BottomUI.ShowFade(this.etapeFasterFinishTimer);
+			this.EtapeFasterFinishTriggered = true;
+		}
+		if (this.etapeFasterFinishTimer > 0f)
+		{
+			this.etapeFasterFinishTimer -= Time.deltaTime;
+			if (this.etapeFasterFinishTimer <= 0f)
+			{
+				this.fasterFinishRunning = true;
+				this.ApplyTimeScale();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the rush and any countdown still leading to it; the time scale itself is left to the
+	/// caller.
+	/// </summary>
+	private void StopFasterFinish()
+	{
+		this.fasterFinishRunning = false;
+		this.etapeFasterFinishTimer = 0f;
 	}
 
 	public virtual void LateUpdate()
@@ -399,18 +433,27 @@
 	}
 
 	/// <summary>
-	/// Pausing uses a very small nonzero time scale, and unpausing always restores a scale of
-	/// exactly 1.
+	/// Pausing uses a very small nonzero time scale, and unpausing restores a scale of exactly 1,
+	/// or 30 if the rush to the finish is running.
 	/// </summary>
 	public virtual void PauseWithoutUI(bool pause = true)
 	{
 		this.isPaused = pause;
+		this.ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Derives the time scale from the handler's state. A pause wins over the rush, so a countdown
+	/// that ends while paused takes effect only when the race is resumed.
+	/// </summary>
+	private void ApplyTimeScale()
+	{
 		if (this.isPaused)
 		{
 			Time.timeScale = 1E-07f;
 			return;
 		}
-		Time.timeScale = 1f;
+		Time.timeScale = (this.fasterFinishRunning ? 30f : 1f);
 	}
 
 	public virtual float GetFastForwardingSpeed()
@@ -430,7 +473,8 @@
 
 	/// <summary>
 	/// Cycles the speed through 1 → 2 → 4 → 0.5 → 1, using tolerance bands because of float
-	/// comparison; any other value, such as the 16 set at the end of a race, falls through to 0.5.
+	/// comparison; any other value falls through to 0.5. While the 16x speed-up at the end of a
+	/// race is in force, the speed is left unchanged.
 	/// </summary>
 	public virtual void ToggleFastForwardingSpeed()
 	{
@@ -450,6 +494,11 @@
 					currentTutorialData.NextStep();
 				}
 			}
+		}
+		// Update would set the speed back to 16 anyway, after one slow frame.
+		if (this.lateRaceSpeedUpOn)
+		{
+			return;
 		}
 		if (this.fastForwardingSpeed < 0.9f)
 		{
@@ -753,6 +802,9 @@
 	/// </summary>
 	public virtual void Quit()
 	{
+		// The rush must be stopped before unpausing, or its time scale of 30 would be restored and
+		// carried into the main menu.
+		this.StopFasterFinish();
 		GameplayController.Instance.Pause(false);
 		if (this.adapter != null && this.adapter.Map != null)
 		{
